Reading a log record collection as a typed sequence works only when every entry is an AdmLogRecord; any other IAdmLogRecord implementation stops the loop with a cast error. There is also no way to walk just a stretch of the records, such as one page of a long log, short of an index loop over GetObject. Let .NET callers enumerate a chosen run of consecutive records through the interface, whatever class implements them. A run that does not fit the collection should fail at once with the COM error GetObject gives. Existing enumeration, GetObject results and the COM surface should stay as they are.

The collection keeps its entries in an untyped ArrayList, and the comment on that field already admits the awkward part: the generic enumerator casts each entry to AdmLogRecord and throws on any other IAdmLogRecord implementation. The loop in GetEnumerator shows why, since its loop variable is declared as AdmLogRecord. GetObject casts only to IAdmLogRecord, so the same entry is readable by index and fatal in a foreach. That is a poor split for a type that presents its contents through an interface.

The second gap is position. GetEnumerator always runs from the first record to the last, so someone who wants records 200 to 249 must either walk past the first 200 or write a GetObject loop with their own bounds arithmetic. Both gaps have one answer: a method that takes a start index and a count and yields IAdmLogRecord. I call it EnumerateObjects, to pair with GetObject, and I keep the parameter name indx for the same reason.

The tempting alternative is to implement IEnumerable<IAdmLogRecord> on the class next to IEnumerable<AdmLogRecord>. I reject it because two constructed versions of the same generic interface make type inference ambiguous for LINQ calls on the collection, so code that compiles today could stop compiling. Changing the element type of GetEnumerator is worse, as callers probably rely on getting AdmLogRecord. A separate method leaves both alone. I also leave the ArrayList field as it is: the records are held there whatever their class, and the new method needs no other storage.

Bounds should have one definition. GetObject currently throws when indx < 0 or indx >= records.Count, using a fixed HRESULT of 0x80005008. I move that into CheckRange, which throws when indx < 0, count < 0 or indx > records.Count - count, and GetObject calls it with a count of 1. For one record the last condition is indx > records.Count - 1, which is the old test for integers. Writing it as a subtraction matters: indx + count could overflow for large arguments, while records.Count - count cannot once count is known to be non-negative.

Take three entries where the middle one is some other implementation. Today a typed foreach returns the first and then throws InvalidCastException on the second. EnumerateObjects(0, 3) returns all three, and EnumerateObjects(1, 2) returns the second and third. EnumerateObjects(2, 2) compares 2 with 3 - 2, finds it larger and throws the COM error. GetObject(3) throws under both forms, since 3 >= 3 before and 3 > 2 after, and GetObject(2) still returns the third entry.

An iterator method runs none of its body until the first MoveNext, so a range check placed inside it would surface far from the faulty call, or never if nobody enumerates. I therefore split the work: EnumerateObjects checks and returns, and the private IterateRange does the yielding. A count of zero is valid, including a start equal to the record count, so asking an empty collection for (0, 0) gives an empty sequence and not an error. The iterator reads by index, so appending records during a walk does not disturb it; it still returns the run that was asked for.

COM clients cannot use a generic return type in any sensible way, so I mark the method ComVisible(false), and they keep GetObject. AdmLog.cs constructs the collection from a record count and fills it through Add, and neither call is affected. I also document the InvalidCastException on GetEnumerator and point to the new method there, because the field comment is private and a caller would never read it.

Tests should pin the mixed-implementation case both ways: the typed enumerator still throws, and the new method returns every entry in order. They should also cover a middle run, a zero count at the end, negative start, negative count, a run one past the end and int.MaxValue as the count, asserting that the error comes from the call itself before any enumeration. GetObject at -1, at the last index and at the record count deserves a check too, since its test now lives in shared code.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Stores records untyped; the generic enumerator casts each entry to AdmLogRecord and
-		/// throws on any other IAdmLogRecord implementation added here.
+		/// throws on any other IAdmLogRecord implementation added here. EnumerateObjects reads the
+		/// entries as IAdmLogRecord and accepts them all.
 		/// </summary>
 		private ArrayList records;
 
@@ -54,11 +55,29 @@
 		/// Failed to retrieve the log record stored at the specified index. Occurs when index is outside valid range of values.</exception>
 		public IAdmLogRecord GetObject(int indx)
 		{
-			// An index outside 0..Count-1 is reported as a COM error with a fixed HRESULT rather
-			// than an ArgumentOutOfRangeException.
-			if (indx < 0 || indx >= records.Count)
-				throw new Adsi.ComExceptionBuilder(unchecked((int)0x80005008), null).CreateException();
+			CheckRange(indx, 1);
 			return (IAdmLogRecord)records[indx];
+		}
+
+		#endregion
+
+		#region Enumeration by position
+
+		/// <summary>
+		/// Enumerates consecutive records as <see cref="IAdmLogRecord"/>, whatever class implements them.
+		/// </summary>
+		/// <param name="indx">The index of the first record to return.</param>
+		/// <param name="count">Number of records to return. Zero gives an empty sequence.</param>
+		/// <returns>The requested records in the order they are stored.</returns>
+		/// <exception cref="Daldalio.Adaxes.Adsi.Utils.ComExceptionBuilder">
+		/// The requested records do not all lie within the collection.</exception>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public IEnumerable<IAdmLogRecord> EnumerateObjects(int indx, int count)
+		{
+			// Checked outside the iterator so that a wrong range fails at the call and not at
+			// the first MoveNext.
+			CheckRange(indx, count);
+			return IterateRange(indx, count);
 		}
 
 		#endregion
@@ -78,6 +97,8 @@
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
 		/// <returns>An <see cref="IEnumerator{T}" /> object that can be used to iterate through the collection.</returns>
+		/// <exception cref="InvalidCastException">
+		/// A record is not an <see cref="AdmLogRecord"/>. Use <see cref="EnumerateObjects"/> for such records.</exception>
 		public IEnumerator<AdmLogRecord> GetEnumerator()
 		{
 			foreach (AdmLogRecord record in records)
@@ -85,5 +106,23 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private void CheckRange(int indx, int count)
+		{
+			// A range outside 0..Count-1 is reported as a COM error with a fixed HRESULT rather
+			// than an ArgumentOutOfRangeException. The subtraction cannot overflow, indx + count could.
+			if (indx < 0 || count < 0 || indx > records.Count - count)
+				throw new Adsi.ComExceptionBuilder(unchecked((int)0x80005008), null).CreateException();
+		}
+
+		private IEnumerable<IAdmLogRecord> IterateRange(int indx, int count)
+		{
+			for (int i = indx; i < indx + count; i++)
+				yield return (IAdmLogRecord)records[i];
+		}
+
+		#endregion
 	}
 }
